The property readers decide whether a file is a Word package by checking only that the path ends in "x". As a result, macro-enabled documents and templates (.docm, .dotm) are always skipped and come back empty, although they are ordinary Word packages with the same property parts. Meanwhile any other name ending in x, such as a spreadsheet, is opened and fails, leaving a logged error. The readers should recognise Word documents and templates, with or without macros, by their extension regardless of case, and skip everything else quietly.

Every public string extension that reads from a package starts with the same gate. It is either `if (!document.EndsWith("x", StringComparison.OrdinalIgnoreCase))` followed by an early empty return, or its positive form wrapping the `using` block. That one test covers the description, keywords, combined keywords-and-description, GUID custom property, core property, custom property and thumbnail readers. The comment in the combined reader says outright that this is a plain suffix check, that "report.doc" returns early, and that any other name ending in x is left to Open.

The test is too wide and too narrow at once. It is too narrow because WordprocessingDocument handles macro-enabled documents and templates as well. A path such as "memo.docm" ends in "m", so the suffix test fails, and every reader returns string.Empty, an empty list or null without looking inside. The same happens to "letter.dotm". These files have the same core and custom property parts as a .docx, so missing a description or keywords here is simply wrong.

The test is also too wide because any path whose last character is x or X gets through. "budget.xlsx" and "deck.pptx" pass, are handed to WordprocessingDocument.Open, and the failure ends up in logger.LogExceptionTrace. A path with no extension that happens to end in x, like "C:\temp\inbox", is treated the same way. The result is still string.Empty, but each call opens a file it never had a chance of reading and leaves a misleading error trace. Callers pay for that on every pass over a folder of mixed Office files.

My plan is to decide by the real extension. One private helper takes the path, runs it through Path.GetExtension, and checks the result against a fixed set of Word package extensions: .docx, .docm, .dotx and .dotm. The comparison uses StringComparer.OrdinalIgnoreCase, so the case-insensitivity of the current check is kept. System.IO and System.Linq are already imported, so Path.GetExtension and Enumerable.Contains with a comparer need no new import. The set lives in a private static readonly array, named in lower camel case like the existing `logger` field. The helper and the array go at the top of the Properties region, next to the methods that use them.

I considered two cheaper alternatives. The first is to widen the suffix test to "x" or "m". That would let in .xlsm and .pptm, which have exactly the wrong-package problem described above. The second is to drop the check and let Open reject whatever it cannot read. But the check exists to avoid opening files pointlessly, and without it .doc files would join the spreadsheets in the error log. Listing the four Word extensions is the narrowest test that matches what WordprocessingDocument accepts. It also makes the intent readable at the call sites.

Each reader's gate is then replaced by a call to the helper, with the early-return and positive forms kept as they are. The combined reader keeps its initialisation of description and keywords and its final join. The custom property wrapper and the thumbnail reader keep their positive `if` around the `using` block. None of the code after the gate changes. What the readers return for a real .docx stays the same, as do their return values for a skipped path.

Two worked examples show the difference. Take "C:\docs\memo.docm" whose core dc:description is "Quarterly memo" and whose keywords are empty. Today GetXMLPropertyDescription sees a last character of "m", returns string.Empty and never opens the file. With the helper, Path.GetExtension gives ".docm", which is in the set, so the package is opened read-only and the description comes back as "Quarterly memo". Now take "C:\docs\budget.xlsx". Today the suffix test passes, Open is called, it probably throws because the package has no Word main part, the exception is logged, and string.Empty is returned. With the helper, ".xlsx" is not in the set, so string.Empty is returned straight away and nothing is logged.

Case handling carries over. "MEMO.DOCX" and "Memo.DotM" both give extensions that match under OrdinalIgnoreCase, just as the old test matched "X". A path like "report.docx.bak" was skipped before because it ends in "k", and it is still skipped because its extension is ".bak". A name with a trailing dot, or with no extension at all, gives an empty extension, which is not in the set, so it is skipped instead of being opened.

There are a few edge cases around odd input. For a null path, Path.GetExtension returns null and Contains returns false. The reader therefore returns its empty result without the NullReferenceException that EndsWith throws today, so there is no logged trace, but the value the caller receives is the same. On frameworks where Path.GetExtension rejects illegal path characters, the ArgumentException is raised inside each reader's existing try block. It is logged and the empty result is returned, exactly as a failed Open would be today. Every call to the helper sits inside those try blocks, so no new exception can escape a public method.

SetXMLCustomProperty deliberately stays as it is. It has never had the gate and opens the file read-write whatever the name, and a wrong package there fails inside its own catch. Adding the gate would make writes to unrecognised names disappear silently instead of being logged. That changes write behaviour, which this fix does not need to touch. Its comment, however, says the write happens "without the suffix check the readers use". Once the readers use an extension check, that wording is stale, so I correct it to say extension check.

Several other comments would become false and need mending. The file header says the methods skip any path not ending in "x". The combined reader's inline comment describes the plain suffix check and says other names ending in x are left to Open. The keywords reader and the core property wrapper both say they use "the same suffix check". The custom property wrapper says it tests "the suffix" positively. Each of these should describe the extension test instead. The combined reader's comment should say that "report.doc" and "sheet.xlsx" return without being opened. It should also say that only a file carrying a Word extension but not holding a valid package is left to Open and its logged failure.

Callers will notice two things. Macro-enabled documents and templates now return their properties, GUID custom properties and thumbnails instead of empty results. Non-Word files that happen to end in x no longer produce an error entry in the log. For .docx and .dotx files nothing changes. Probably some callers walk folders and expect .docm content to be ignored, but the behaviour they relied on was an accident of the last letter, not a documented rule.

A test should check that a .docm and a .dotm fixture return their description, keywords, a GUID custom property and a custom property by name. It should check that an upper-case ".DOCX" path behaves like its lower-case form. It should also confirm that ".xlsx", ".doc", a path with no extension and a null path return the empty result without opening the file. Where the test can capture log output, it should assert that the ".xlsx" case no longer logs.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes document properties of Word packages given by file path. Most public methods
- * are string extensions. They skip any path not ending in "x", open the package read-only and pass
- * it to a WordprocessingDocument overload. They log and swallow any exception, so callers get an
- * empty string, a partial list or null instead of an error. Core and custom properties are both
+ * are string extensions. They skip any path whose extension is not one of the Word package
+ * extensions (.docx, .docm, .dotx, .dotm), open the package read-only and pass it to a
+ * WordprocessingDocument overload. They log and swallow any exception, so callers get an empty
+ * string, a partial list or null instead of an error. Core and custom properties are both
  * read by loading the package part into an XmlDocument and selecting one element by XPath.
  * SetXMLCustomProperty is the one writer: it opens the package read-write, replaces a property of
  * the same name and renumbers all property ids.
@@ -39,6 +40,24 @@
         #region Properties
 
         /// <summary>
+        /// Extensions of the Word packages the readers accept: documents and templates, with or
+        /// without macros.
+        /// </summary>
+        private static readonly string[] wordPackageExtensions = { ".docx", ".docm", ".dotx", ".dotm" };
+
+        /// <summary>
+        /// True when the path's extension is one of the Word package extensions, compared without
+        /// regard to case. "memo.DOCM" passes; "report.doc", "sheet.xlsx", a path without an
+        /// extension and a null path do not. An invalid path throws from Path.GetExtension, which
+        /// the calling reader logs.
+        /// </summary>
+        private static bool IsWordPackage(string document)
+        {
+            string extension = Path.GetExtension(document);
+            return wordPackageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Joins keywords and description with one space, keywords first, using the same
         /// core-then-custom lookups as the single-property methods. Both values stay empty if the
         /// path is skipped or opening fails.
@@ -51,11 +70,11 @@
             try
             {
                 // open word file
-                if (!document.EndsWith("x", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The test is a plain suffix check: "report.doc" returns here, while any other
-                    // name ending in x, Word or not, is left to Open, whose failure is logged
-                    // below.
+                if (!IsWordPackage(document))
+                {
+                    // The test looks at the extension only: "report.doc" and "sheet.xlsx" return
+                    // here without the file being opened, while a file with a Word extension that
+                    // is not a valid package is left to Open, whose failure is logged below.
                     return string.Empty;
                 }
 
@@ -88,7 +107,7 @@
             try
             {
                 // open word file
-                if (!document.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                if (!IsWordPackage(document))
                 {
                     return string.Empty;
                 }
@@ -125,13 +144,14 @@
         }
 
         /// <summary>
-        /// Keywords only, with the same suffix check and error handling as the description reader.
+        /// Keywords only, with the same extension check and error handling as the description
+        /// reader.
         /// </summary>
         public static string GetXMLPropertyKeywords(this string document)
         {
             try
             {
-                if (!document.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                if (!IsWordPackage(document))
                 {
                     return string.Empty;
                 }
@@ -176,7 +196,7 @@
             try
             {
                 // open word file
-                if (!document.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                if (!IsWordPackage(document))
                 {
                     return output;
                 }
@@ -255,14 +275,14 @@
         }
 
         /// <summary>
-        /// Public entry for any core property by prefixed name, with the same suffix check and
+        /// Public entry for any core property by prefixed name, with the same extension check and
         /// logging as the other string extensions.
         /// </summary>
         public static string GetXMLCoreProperty(this string document, string propertyName)
         {
             try
             {
-                if (!document.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                if (!IsWordPackage(document))
                 {
                     return string.Empty;
                 }
@@ -333,15 +353,15 @@
         }
 
         /// <summary>
-        /// String-path wrapper over the overload above. It tests the suffix positively rather than
-        /// returning early, but a skipped path or an exception still gives string.Empty.
+        /// String-path wrapper over the overload above. It tests the extension positively rather
+        /// than returning early, but a skipped path or an exception still gives string.Empty.
         /// </summary>
         public static string GetXMLCustomProperty(this string document, string propertyName)
         {
             try
             {
                 // open word file
-                if (document.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                if (IsWordPackage(document))
                 {
                     using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(document, false))
                     {
@@ -367,7 +387,7 @@
             try
             {
                 // open word file
-                if (document.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                if (IsWordPackage(document))
                 {
                     using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(document, false))
                     {
@@ -477,7 +497,7 @@
                 // open word document and set property
                 using (WordprocessingDocument document = WordprocessingDocument.Open(fileName, true))
                 {
-                    // Opened read-write without the suffix check the readers use. A package
+                    // Opened read-write without the extension check the readers use. A package
                     // without a custom properties part gets a new one with an empty Properties
                     // root.
                     var customProps = document.CustomFilePropertiesPart;
